The level-up dialog spells out its rules again and again. The check for whether a limit was passed in this level-up appears eight times, each slot type has its own copy of the same loop, and each of the three strips is filled by its own copied block. The copies already hide a fault: a part-time worker's entry carries its real attribute, but every strip hands -1 to the icon. Each rule should be stated once, and the attribute should reach the icon. The unlocks, their order, names, icons and sizes, and existing calls, must stay as they are.

The fault that matters to a player sits in the strip filling. Each of the three loops calls AddItem with the entry's ItemName and IconURL, and then a literal -1 where the attribute belongs. The entry has an Attribute of its own, and the part-time worker branch takes care to fill it with items[j].Attribute. That value is stored on the entry and then dropped one step before it is used.

With numbers, take a worker entry whose Attribute is 3, sitting first in the ingredient strip. Today the call is AddItem with index 0, the strip's root, the name, the icon URL and -1, so the 3 never gets past the list. Once the loop reads the attribute from the entry, the same call ends in 3. A soup or noodle entry is built with -1 and still arrives as -1.

The cause is the copying more than the literal itself. Ingredients, shops and other features each find their root, switch off their placeholder, size their collider and loop over their list, and only the names differ. Correcting the literal in the ingredient loop alone would cure the symptom, but the other two strips would still ignore what their entries say. I prefer one routine that fills any strip from a list, so that an entry is treated alike wherever it is placed.

That routine takes the dialog object, the path of the strip's root, the name of the placeholder child and the list. I pass the full path, such as Panel_GuzaiList/Attach_Items, and do not assemble it from parts, because a person searching for a path in the dialog's hierarchy should find it as one string. The order inside each strip is kept: root lookup first, then the placeholder, then the collider, then the items.

The collider formula moves over unchanged. Three entries still give 600 + 150 × 3 × 2 = 1500, and an empty list gives 600 with no items placed. The placeholder is still turned off even for an empty strip. It is tempting to leave it on in that case, since its name hints at such a use, but that would be a visible change of another sort, and nothing in this code says it is wanted.

The second group of copies is the level test. Level at or above the limit and LastLevel below it is written out for training, special guest, delivery, soup, noodles, toppings, workers and shops. A slip in one comparison would make one category announce something twice or skip it, and nobody reading the other seven would notice. I want a single predicate that takes the status and a limit and answers whether this level-up is the one that reached it.

The bounds have to survive exactly. With LastLevel 4 and Level 6, a limit of 4 fails because 4 is not below 4, limits of 5 and 6 pass, and 7 fails because 6 is not at or above 7. The present conditions give those answers and so does the shared test, since it holds the same two comparisons joined in the same order. If Level equals LastLevel, no limit can pass either way.

The limit parameter is a long. The server thresholds come from GetInt, while the catalogue limits are probably int too, but a long accepts either without a cast at the call. I compare the status values inside the predicate and leave them in whatever type MyStatus declares, so nothing gets narrowed on the way.

I considered folding the shop flag and the publish date into the same predicate, as the five catalogue conditions share them. The three server thresholds do not, so they would need a second form. Passing the date check as an argument would also evaluate it for items that are not in the shop at all, where the present && chain stops early. I leave those two checks beside each item, with the level test between them, so the short-circuit order does not move.

One generic loop over all four item categories is another option the code suggests. It would need a common base type for ItemSoupRecipe, ItemNoodle, ItemTopping and ItemLabor that exposes the flag, limit, date, name and URL. Whether there is one would have to be checked first, and wrapping every property in a delegate would read worse than the loops do. The four loops stay, each with a shorter condition.

The three server-driven features do fit a small helper, because they differ only in the key, the fallback level, the name and the icon type. The fallbacks stay per call: 100 for syugyo_min_level and 0 for the other two. That 0 matters. When the server sends no rb_playable_level, LastLevel would have to be below 0 for the guest to be announced, so a normal player never sees it. A shared default would alter that silently.

For the slots, the type only decides the name and the icon, so I choose those two first and run one loop over SlotDelta. A prop of type 3 with a delta of 2 gives two topping entries today and gives two afterwards. A type outside 1 to 3 adds nothing now, and it goes straight on to the next prop in the new form. A delta of 0 still yields no entry. The shared levelupItem local then has no remaining use and goes away.

Callers need no change. Both Show overloads keep their signatures, the main flow still calls the parameterless one with null, and the scenario code builds its own entries with an attribute of -1, so its icons receive what they receive today. The one difference a caller can notice is that an entry with some other attribute now has it honoured. What ViewItemLevelupItem draws for a worker's attribute still has to be checked on screen, because the dialog has only ever given it -1.

A test should pin the attribute first: a list with one entry at 3 and one at -1 should deliver 3 and -1 in that order, in each of the three strips. Next come the limits around LastLevel 4 and Level 6, the fallback of 0 for a missing key, and a slot prop with delta 2 beside one of an unknown type. Comparing the order of the resulting lists is worthwhile too, since it fixes the order of the icons.

@@ -83,40 +83,9 @@
             // inactive, until the earlier ones are hidden.
             DialogManager.Instance.Show(null, go, onHidden, 0);
 
-            GameObject guzaiRoot = go.transform.FindChild("Panel_GuzaiList/Attach_Items").gameObject;
-            
-            // The placeholder child is turned off whether or not the list is empty.
-            go.transform.FindChild("Nothing1").gameObject.SetActive(false);
-
-            // The collider grows by two offsets per entry. Example: 3 entries give 600 + 150 × 3 ×
-            // 2 = 1500 wide.
-            guzaiRoot.GetComponent<BoxCollider>().size = new Vector3(600 + ITEM_OFFSET_X * unlockGuzai.Count * 2, 200, 1);
-
-            for (int n = 0; n < unlockGuzai.Count; n++)
-            {
-                AddItem(n, guzaiRoot, unlockGuzai[n].ItemName, unlockGuzai[n].IconURL, -1);
-            }
-            
-            GameObject shopRoot  = go.transform.FindChild("Panel_ShopList/Attach_Items").gameObject;
-            
-            go.transform.FindChild("Nothing2").gameObject.SetActive(false);
-
-            shopRoot.GetComponent<BoxCollider>().size = new Vector3(600 + ITEM_OFFSET_X * unlockShop.Count * 2, 200, 1);
-
-            for (int n = 0; n < unlockShop.Count; n++)
-            {
-                AddItem(n, shopRoot, unlockShop[n].ItemName, unlockShop[n].IconURL, -1);
-            }
-            
-            GameObject etcRoot   = go.transform.FindChild("Panel_EtcList/Attach_Items").gameObject;
-
-            go.transform.FindChild("Nothing3").gameObject.SetActive(false);
-            etcRoot.GetComponent<BoxCollider>().size = new Vector3(600 + ITEM_OFFSET_X * unlockEtc.Count * 2, 200, 1);
-
-            for (int n = 0; n < unlockEtc.Count; n++)
-            {
-                AddItem(n, etcRoot, unlockEtc[n].ItemName, unlockEtc[n].IconURL, -1);
-            }
+            FillStrip(go, "Panel_GuzaiList/Attach_Items", "Nothing1", unlockGuzai);
+            FillStrip(go, "Panel_ShopList/Attach_Items",  "Nothing2", unlockShop);
+            FillStrip(go, "Panel_EtcList/Attach_Items",   "Nothing3", unlockEtc);
         }
         return go;
     }
@@ -129,6 +98,32 @@
         Loader.Instance.voiceLoader.Play( "LEVEL_UP" );
     }
     
+    /// <summary>
+    /// Fills one strip of the dialog: hides its placeholder, sizes its collider and places one
+    /// item per entry, each with the attribute that the entry carries.
+    /// </summary>
+    private static void FillStrip(
+        GameObject         iDialog,
+        string             iRootPath,
+        string             iPlaceholderName,
+        List<ITEM_LEVELUP> iEntries
+        )
+    {
+        GameObject root = iDialog.transform.FindChild(iRootPath).gameObject;
+
+        // The placeholder child is turned off whether or not the list is empty.
+        iDialog.transform.FindChild(iPlaceholderName).gameObject.SetActive(false);
+
+        // The collider grows by two offsets per entry. Example: 3 entries give 600 + 150 × 3 ×
+        // 2 = 1500 wide.
+        root.GetComponent<BoxCollider>().size = new Vector3(600 + ITEM_OFFSET_X * iEntries.Count * 2, 200, 1);
+
+        for (int n = 0; n < iEntries.Count; n++)
+        {
+            AddItem(n, root, iEntries[n].ItemName, iEntries[n].IconURL, iEntries[n].Attribute);
+        }
+    }
+
     private static void AddItem(
         int index, 
         GameObject iTarget,
@@ -162,8 +157,6 @@
         // Reports the new level to the Tapjoy SDK before any unlock is computed.
         TapjoyUnity.Tapjoy.SetUserLevel((int)myStatus.Level);
         
-        ITEM_LEVELUP levelupItem;
-
         var EtcList = new List<ITEM_LEVELUP>();
 
         // スロット開放
@@ -173,55 +166,42 @@
             // Each slot prop adds one entry per unit of SlotDelta. Type 1 maps to the ramen-slot
             // name, 2 to soup and 3 to topping; other types add nothing. Example: SlotDelta 2 on
             // type 3 adds two topping entries.
+            string slotName;
+            int    slotEtcType;
             if (prop.SlotType == 1)
             {
-                for (var j = 0; j < prop.SlotDelta; j++)
-                {
-                    levelupItem = new ITEM_LEVELUP(ETC_UNLOCKNAME_RAMEN, URLs.GetLevelUpIconURL(ETC_TYPE_RAMEN), -1);
-                    EtcList.Add(levelupItem);
-                }
+                slotName    = ETC_UNLOCKNAME_RAMEN;
+                slotEtcType = ETC_TYPE_RAMEN;
             }
             else if (prop.SlotType == 2)
             {
-                for (var j = 0; j < prop.SlotDelta; j++)
-                {
-                    levelupItem = new ITEM_LEVELUP(ETC_UNLOCKNAME_SOUP, URLs.GetLevelUpIconURL(ETC_TYPE_SOUP), -1);
-                    EtcList.Add(levelupItem);
-                }
+                slotName    = ETC_UNLOCKNAME_SOUP;
+                slotEtcType = ETC_TYPE_SOUP;
             }
             else if (prop.SlotType == 3)
             {
-                for (var j = 0; j < prop.SlotDelta; j++)
-                {
-                    levelupItem = new ITEM_LEVELUP(ETC_UNLOCKNAME_TOPPING, URLs.GetLevelUpIconURL(ETC_TYPE_TOPPING), -1);
-                    EtcList.Add(levelupItem);
-                }
+                slotName    = ETC_UNLOCKNAME_TOPPING;
+                slotEtcType = ETC_TYPE_TOPPING;
+            }
+            else
+            {
+                continue;
+            }
+
+            for (var j = 0; j < prop.SlotDelta; j++)
+            {
+                EtcList.Add(new ITEM_LEVELUP(slotName, URLs.GetLevelUpIconURL(slotEtcType), -1));
             }
         }
         
         // 全国修行解放
-        var nSyugyoMinLevel = StatusAccessor.Status.ServerStatus.GetInt( "syugyo_min_level" , 100);
-        if (myStatus.Level >= nSyugyoMinLevel && myStatus.LastLevel < nSyugyoMinLevel)
-        {
-            levelupItem = new ITEM_LEVELUP(ETC_UNLOCKNAME_TRAINING, URLs.GetLevelUpIconURL(ETC_TYPE_TRAINING), -1);
-            EtcList.Add(levelupItem);
-        }
+        AddFeatureUnlock(EtcList, myStatus, "syugyo_min_level", 100, ETC_UNLOCKNAME_TRAINING, ETC_TYPE_TRAINING);
         
         // スペシャルゲスト解放
-        var nRbPlayableLevel = StatusAccessor.Status.ServerStatus.GetInt( "rb_playable_level" , 0);
-        if (myStatus.Level >= nRbPlayableLevel && myStatus.LastLevel < nRbPlayableLevel)
-        {
-            levelupItem = new ITEM_LEVELUP(ETC_UNLOCKNAME_BOSS, URLs.GetLevelUpIconURL(ETC_TYPE_BOSS), -1);
-            EtcList.Add(levelupItem);
-        }
+        AddFeatureUnlock(EtcList, myStatus, "rb_playable_level", 0, ETC_UNLOCKNAME_BOSS, ETC_TYPE_BOSS);
         
         // 出前
-        var nDeliveryPlayableLevel = StatusAccessor.Status.ServerStatus.GetInt( "delivery_playable_level" , 0);
-        if (myStatus.Level >= nDeliveryPlayableLevel && myStatus.LastLevel < nDeliveryPlayableLevel)
-        {
-            levelupItem = new ITEM_LEVELUP(ETC_UNLOCKNAME_DELIVERY, URLs.GetLevelUpIconURL(ETC_TYPE_DELIVERY), -1);
-            EtcList.Add(levelupItem);
-        }
+        AddFeatureUnlock(EtcList, myStatus, "delivery_playable_level", 0, ETC_UNLOCKNAME_DELIVERY, ETC_TYPE_DELIVERY);
 
         var GuzaiList = new List<ITEM_LEVELUP>();
 
@@ -234,7 +214,7 @@
             var items = StatusAccessor.Status.Master.GetItems<ItemSoupRecipe>( "1", ItemCategory.SOUPRECIPETYPES[i] );
             for (var j = 0; j < items.Count; j++)
             {
-                if (items[j].ShopFlag && myStatus.Level >= items[j].LimitLevel && myStatus.LastLevel < items[j].LimitLevel && APIBase.LastReceivedTime >= items[j].PublishDate)
+                if (items[j].ShopFlag && IsNewlyReached(myStatus, items[j].LimitLevel) && APIBase.LastReceivedTime >= items[j].PublishDate)
                 {
                     GuzaiList.Add(new ITEM_LEVELUP(items[j].ItemName, items[j].IconURL, -1));
                 }
@@ -247,7 +227,7 @@
             var items = StatusAccessor.Status.Master.GetItems<ItemNoodle>( "2", ItemCategory.NOODLETYPES[i] );
             for (var j = 0; j < items.Count; j++)
             {
-                if (items[j].ShopFlag && myStatus.Level >= items[j].LimitLevel && myStatus.LastLevel < items[j].LimitLevel && APIBase.LastReceivedTime >= items[j].PublishDate)
+                if (items[j].ShopFlag && IsNewlyReached(myStatus, items[j].LimitLevel) && APIBase.LastReceivedTime >= items[j].PublishDate)
                 {
                     GuzaiList.Add(new ITEM_LEVELUP(items[j].ItemName, items[j].IconURL, -1));
                 }
@@ -260,7 +240,7 @@
             var items = StatusAccessor.Status.Master.GetItems<ItemTopping>( "4", ItemCategory.GUZAITYPES[i] );
             for (var j = 0; j < items.Count; j++)
             {
-                if (items[j].ShopFlag && myStatus.Level >= items[j].LimitLevel && myStatus.LastLevel < items[j].LimitLevel && APIBase.LastReceivedTime >= items[j].PublishDate)
+                if (items[j].ShopFlag && IsNewlyReached(myStatus, items[j].LimitLevel) && APIBase.LastReceivedTime >= items[j].PublishDate)
                 {
                     GuzaiList.Add(new ITEM_LEVELUP(items[j].ItemName, items[j].IconURL, -1));
                 }
@@ -273,10 +253,10 @@
             var items = StatusAccessor.Status.Master.GetItems<ItemLabor>( "6", ItemCategory.PARTTIMEWORKERTYPES[i] );
             for (var j = 0; j < items.Count; j++)
             {
-                if (items[j].ShopFlag && myStatus.Level >= items[j].LimitLevel && myStatus.LastLevel < items[j].LimitLevel && APIBase.LastReceivedTime >= items[j].PublishDate)
+                if (items[j].ShopFlag && IsNewlyReached(myStatus, items[j].LimitLevel) && APIBase.LastReceivedTime >= items[j].PublishDate)
                 {
                     // Part-time workers are the only entries that carry their real Attribute into
-                    // ITEM_LEVELUP.
+                    // ITEM_LEVELUP. FillStrip hands it on to the icon.
                     GuzaiList.Add(new ITEM_LEVELUP(items[j].ItemName, items[j].IconURL, items[j].Attribute));
                 }
             }
@@ -290,13 +270,42 @@
         {
             // Shop templates use the same shop-flag, level-crossing and publish-date test as the
             // items above.
-            if (shopTypeList[i].ShopFlag && myStatus.Level >= shopTypeList[i].LimitLevel && myStatus.LastLevel < shopTypeList[i].LimitLevel && APIBase.LastReceivedTime >= shopTypeList[i].PublishDate)
+            if (shopTypeList[i].ShopFlag && IsNewlyReached(myStatus, shopTypeList[i].LimitLevel) && APIBase.LastReceivedTime >= shopTypeList[i].PublishDate)
             {
                 ShopList.Add(new ITEM_LEVELUP(shopTypeList[i].ItemName, shopTypeList[i].IconURL, -1));
             }
         }
 
         return Show(message, GuzaiList, ShopList, EtcList, onHidden);
+    }
+
+    /// <summary>
+    /// True when the limit lies above LastLevel and at or below Level, so that this level-up is the
+    /// one that reached it.
+    /// </summary>
+    private static bool IsNewlyReached(MyStatus myStatus, long limitLevel)
+    {
+        return myStatus.Level >= limitLevel && myStatus.LastLevel < limitLevel;
+    }
+
+    /// <summary>
+    /// Adds a feature entry if its server-side level threshold was reached in this level-up.
+    /// iDefaultLevel is the threshold used when the server sends no value for iLevelKey.
+    /// </summary>
+    private static void AddFeatureUnlock(
+        List<ITEM_LEVELUP> iList,
+        MyStatus           myStatus,
+        string             iLevelKey,
+        int                iDefaultLevel,
+        string             iFeatureName,
+        int                iEtcType
+        )
+    {
+        var nPlayableLevel = StatusAccessor.Status.ServerStatus.GetInt( iLevelKey , iDefaultLevel);
+        if (IsNewlyReached(myStatus, nPlayableLevel))
+        {
+            iList.Add(new ITEM_LEVELUP(iFeatureName, URLs.GetLevelUpIconURL(iEtcType), -1));
+        }
     }
     
     //--------------------------------------------------
